A member can end up flagged as using a custom avatar while having no avatar file name. Saving a profile with the custom avatar option on and a blank file name stores exactly that pair, and reading such a member hands the same contradiction to every consumer, which then looks for a picture that does not exist. The option should count as on only when there is a file name, both when a profile is saved and when member data is returned, including for members already stored this way. Switching the option off must still keep the file name, and all other fields should behave as they do now.

The avatar of a member is described by two fields that only make sense together: AvatarFileName says which picture, UseCustomAvatar says whether to show it. The present code treats them as unrelated. When a DTO is written onto a Member, the file name goes through TrimOrNull and the flag is copied exactly as received. When a Member is read into a DTO, both are copied as they stand. Nothing compares one with the other, so a flag that is on with no file behind it passes through in either direction.

The write side is where the contradiction can be born. Suppose a DTO arrives with UseCustomAvatar true and AvatarFileName set to three spaces. TrimOrNull, as its name says, reduces the blank name to null, and the flag is then assigned true. The entity now claims a custom avatar and has no file. The trimming makes this slightly worse than a plain copy, because the mapping itself decides that the name is nothing and still trusts the flag that depends on it.

The read side passes the problem on. A member held with a null file name and the flag on produces a DTO with the same two values. CreateMemberDTO and CreateShortMemberDTO both go through UpdateShortMemberDTO, so the full profile, the short form and whatever is built from the short form all carry it. ProjectAdapter also fills its project members through CreateShortMemberDTO, so the effect is not limited to the profile itself. A client that trusts the flag probably tries to build a picture address from an empty name instead of using its default picture.

I want the rule to be that the flag is on only if it was asked for and there is a usable file name. I apply it in both directions. Fixing only the write would leave members already stored in the bad state wrong until somebody happens to save them again. Fixing only the read would hide the contradiction from DTO consumers while the entity keeps collecting it, and anything that looks at the entity directly would still be misled.

Another way would be to reject a DTO that has the flag on and no name. I decide against that: this class maps values and tidies blank strings without complaint, and a new exception here would turn a save that goes through today into a failure over a cosmetic field. The opposite repair, keeping the old file name on the entity when the incoming one is blank, is also wrong, because a blank name is how a caller clears the avatar, and that has to keep working.

The question of whether there is a usable name is asked in two places, so I put it in one small private helper that takes the file name and uses string.IsNullOrWhiteSpace. On the write side the name I test is the one on the DTO, which has not been trimmed, so a null check would not be enough there. On the read side the entity value is not trimmed, and a stored name of only spaces is as useless as null. One test that covers null, empty and blank means the two directions cannot drift apart.

In both methods I set the flag right beside the file name and then turn it off if the helper says there is no file. Today the two assignments sit several lines apart, which makes it easy to miss that they belong together. Moving the flag up should not matter, since these are plain assignments and nothing between them reads the flag, though that does assume the Member setters have no side effects on each other.

With the new lines, the earlier DTO with true and three spaces gives an entity with a null file name and the flag false. The stored member with null and true reads back as null and false. A DTO with true and "me.png " gives "me.png" and true, the same as now. So a caller with a real file sees no difference, and only the contradictory pair changes.

The reverse combination needs care: flag off with a file name present. That is a legitimate state, a member who has a picture but prefers the default one for the moment. I leave it alone, so false with "me.png" stays false with "me.png" and the member can switch back later without supplying the file again. On the read side I also return the file name exactly as stored, even if it is blank, because only the flag is misleading.

There is one visible consequence for saving. MemberApplicationService calls UpdateMember and then returns CreateMemberDTO for the same member, so a caller who sends the flag on without a name now gets it back off. That is the honest answer, but if some client switches the option on first and supplies the file in a later step, that later step has to send the flag again. I think that is probably how a profile form works anyway, yet it is worth checking. The comment on UpdateMember that says UseCustomAvatar is copied as is also stops being true, so it has to change along with the code.

Tests should pin each direction separately. For UpdateMember: flag on with null, empty and blank names gives false, flag on with a padded name gives the trimmed name and true, and flag off with a name keeps both. For UpdateShortMemberDTO: an entity holding true and null gives false while the entity itself is left untouched, and an entity holding true and a real name gives true. One case that starts from an entity with an avatar and saves a blank name with the flag on is also useful, since it is the most natural way to reach the bad state.

@@ -3,7 +3,8 @@
  * DTOs to MemberSearch queries. It also writes edited DTO values back onto an existing Member. The
  * class holds no state: each method works only on its arguments. Reading copies the full profile,
  * including identity and tracking fields, while writing back covers a smaller set of editable
- * fields.
+ * fields. In both directions UseCustomAvatar is turned off when there is no avatar file name, so
+ * the flag never points to a picture that the member does not have.
  */
 namespace Socle.Application.Adapters
 {
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the full DTO. UseCustomAvatar follows the rule of UpdateShortMemberDTO: it is on
+        /// only when the member also has an avatar file name.
+        /// </summary>
         public MemberDTO CreateMemberDTO(Member entity)
         {
             // The full DTO is filled through the short mapping. The cast returns the same
@@ -28,6 +33,10 @@
             return UpdateShortMemberDTO(entity, new MemberDTO()) as MemberDTO;
         }
 
+        /// <summary>
+        /// Builds the short DTO. UseCustomAvatar follows the rule of UpdateShortMemberDTO: it is on
+        /// only when the member also has an avatar file name.
+        /// </summary>
         public ShortMemberDTO CreateShortMemberDTO(Member entity)
         {
             return UpdateShortMemberDTO(entity, new ShortMemberDTO());
@@ -64,14 +73,25 @@
             };
         }
 
+        /// <summary>
+        /// Every field is copied as stored, except that UseCustomAvatar is reported as off when the
+        /// member has no avatar file name. The entity itself is not changed.
+        /// </summary>
         public ShortMemberDTO UpdateShortMemberDTO(Member entity, ShortMemberDTO dto)
         {
             dto.AvatarFileName = entity.AvatarFileName;
+            dto.UseCustomAvatar = entity.UseCustomAvatar;
+            if (!HasAvatarFile(entity.AvatarFileName))
+            {
+                // Members may already be stored with the flag on and no file. There is no custom
+                // picture to show for them, so the reader must not be told to look for one.
+                dto.UseCustomAvatar = false;
+            }
+
             dto.Bio = entity.Bio;
             dto.CKey = entity.CKey;
             dto.Country = entity.Country;
             dto.Culture = entity.Culture;
-            dto.UseCustomAvatar = entity.UseCustomAvatar;
             dto.Email = entity.Email;
             dto.EmailNotification = entity.EmailNotification;
             dto.ExternalId = entity.ExternalId;
@@ -89,7 +109,9 @@
         /// <summary>
         /// Id, CKey, FullName, LastConnection and CreationDate are not written back, so values a
         /// DTO carries for them have no effect here. Every string that is written goes through
-        /// TrimOrNull, while UseCustomAvatar and EmailNotification are copied as is.
+        /// TrimOrNull, while EmailNotification is copied as is. UseCustomAvatar is copied when the
+        /// DTO has an avatar file name and is turned off when that name is missing or blank. A file
+        /// name is kept even if the flag is off, so the member can switch back to it later.
         /// </summary>
         public Member UpdateMember(ShortMemberDTO dto, Member entity)
         {
@@ -97,15 +119,31 @@
             entity.FirstName = dto.FirstName.TrimOrNull();
             entity.LastName = dto.LastName.TrimOrNull();
             entity.AvatarFileName = dto.AvatarFileName.TrimOrNull();
+            entity.UseCustomAvatar = dto.UseCustomAvatar;
+            if (!HasAvatarFile(dto.AvatarFileName))
+            {
+                // The file name has just been cleared, so the flag has nothing left to refer to.
+                entity.UseCustomAvatar = false;
+            }
+
             entity.Bio = dto.Bio.TrimOrNull();
             entity.Email = dto.Email.TrimOrNull();
             entity.Twitter = dto.Twitter.TrimOrNull();
-            entity.UseCustomAvatar = dto.UseCustomAvatar;
             entity.Website = dto.Website.TrimOrNull();
             entity.EmailNotification = dto.EmailNotification;
             entity.Culture = dto.Culture.TrimOrNull();
             entity.Country = dto.Country.TrimOrNull();
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether a custom avatar can be shown at all. A null, empty or blank file name
+        /// means that there is no picture, whatever UseCustomAvatar says. Both mapping directions
+        /// use this test, so they agree on when the flag may be on.
+        /// </summary>
+        private static bool HasAvatarFile(string avatarFileName)
+        {
+            return !string.IsNullOrWhiteSpace(avatarFileName);
+        }
     }
 }
